When a detached access point is saved as a whole, every ordinary column goes into the UPDATE, including values the door itself probably reports. An edit to a description can therefore put back an old LastSeen or OnLine value over a newer one. Whoever creates the mapping configuration should be able to ask that LastSeen, LastCommError, LockState, DoorState, FirmwareVersion, BatteryStatus, BatteryLevel, OnLine, CoinCellVoltage and DCVoltage stay out of updates while still being written on insert. Without that request, and for existing callers, saving must work exactly as it does today.

The mapping treats almost every column alike. LastSeen, LastCommError, OnLine, CoinCellVoltage and DCVoltage are all ValueGeneratedNever and carry no save behaviour of their own, so EF Core writes them from the entity on INSERT and may write them again on any UPDATE. The header comment says the same: only ID and UniqueKey are left to the database, and every other column comes from the entity. That suits code that records what a door reports, but not code that only edits settings on the same row.

The trouble depends on how the entity reaches the context. If it was loaded and is still tracked, EF Core sends only the properties whose values changed, so a description edit leaves LastSeen alone. If it comes back detached and is passed to Update, EF Core marks all the ordinary writable properties as modified, because it has no original values to compare with. Whatever stale reading travelled with the entity is then written back. Nothing in the mapping tells EF Core that some columns belong to another writer.

Take a row whose OnLine is 0 and whose LastSeen is 10:30, and a detached entity read earlier that holds OnLine 1 and LastSeen 09:00 along with a new Description. Under the present mapping, Update followed by SaveChanges puts all three in the SET list, and the row goes back to 1 and 09:00. With the option on, Description is still written, OnLine and LastSeen are left out, and the row keeps 0 and 10:30. With the option off, the result is the same as today.

EF Core already has the right control for this: the after-save behaviour of a property. Setting it to Ignore removes the property from updates and leaves inserts alone, so a new access point created with a DCVoltage still stores it. I prefer Ignore to Throw, because Throw makes a save fail when a tracked entity has had one of these values reassigned, and an editing screen that binds the whole entity could easily do that. Marking the columns ValueGeneratedOnAddOrUpdate would be wrong, since that claims the database computes them and would stop the insert from writing them normally.

It has to be a choice and not the new rule. Some part of the program probably records the door's reports through this same mapping, and if the columns were always ignored its updates would be dropped without an error. So the configuration takes a bool at construction, and the parameterless constructor stays public and passes false. That constructor matters beyond source compatibility: ApplyConfigurationsFromAssembly creates configurations through it, so assembly scanning keeps finding the class and keeps getting today's mapping.

Choosing the columns takes some judgement, and I read ownership from the names. LastSeen, LastCommError, OnLine, the lock and door states, the firmware version and the battery and voltage readings are probably all observations. SyncStatus I leave writable, because an edit may well need to mark the row as waiting to be synchronised. FirmwareTampered also stays writable, since an operator may have to clear it. DoorMode and the mask columns look like settings. ExpectedDrainDate looks like a forecast and not a reading, so it stays as it is too.

I apply the behaviour right after each group of columns is mapped, through one private method that returns at once when the option is off. Passing nameof of the entity's properties keeps the names checked at compile time, and asking the builder for a property that is already mapped returns that same property, so its column name, type and length are untouched. The header comment needs a qualification, because its claim that every other column is written from the entity no longer holds for updates when the option is on.

Some consequences are worth knowing. EF Core does not read the ignored columns back after a save, so the entity in memory keeps its stale OnLine until it is reloaded. An update whose only changes are to ignored columns sends no UPDATE for that row. EF Core also caches the model per context type by default, so a program that needs both behaviours should use two context types or vary the model cache key. The schema does not change, because save behaviour is not part of the table definition.

A test should build the model both ways and compare the after-save behaviour. With the parameterless constructor, or with false, all ten properties report Save. With true they report Ignore, while SyncStatus, FirmwareTampered and ExpectedDrainDate still report Save, and the before-save behaviour of the ten is Save as well. A second test against a database should repeat the detached update above and check that Description changes while OnLine and LastSeen keep the row's newer values, then insert a new access point and check that its readings are stored.

@@ -3,9 +3,11 @@
  * SQL Server type, length and default, and linking every row to one parent through DSRID. EF Core
  * calls Configure while building the model, and the result decides which columns INSERT and UPDATE
  * statements send and which values are read back. Only ID and UniqueKey are left for the database
- * to generate; every other column is written from the entity.
+ * to generate; every other column is written from the entity, except that a configuration created
+ * with keepReportedState leaves the columns a door reports out of UPDATE statements.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 #nullable disable
@@ -13,6 +15,24 @@
 
 public class DSRAccessPointConfiguration : IEntityTypeConfiguration<DSRAccessPoint>
 {
+    private readonly bool _keepReportedState;
+
+    // ApplyConfigurationsFromAssembly creates the configuration through this constructor; the
+    // mapping it gives writes the reported columns on both INSERT and UPDATE.
+    public DSRAccessPointConfiguration()
+        : this(false)
+    {
+    }
+
+    // Pass true for a context that edits access points but does not record what the doors report:
+    // the reported columns are then written on INSERT only, so saving a detached entity cannot
+    // put stale readings back. A context that records the reports must not use it, because its
+    // updates to those columns would be dropped without an error.
+    public DSRAccessPointConfiguration(bool keepReportedState)
+    {
+        _keepReportedState = keepReportedState;
+    }
+
     public void Configure(EntityTypeBuilder<DSRAccessPoint> builder)
     {
         // The dot belongs to the table name, not a schema separator: the schema is dbo, and the
@@ -34,6 +54,8 @@
         builder.Property(x => x.SyncStatus).HasColumnName("SyncStatus").HasColumnType("varchar(50)").ValueGeneratedNever().HasMaxLength(50);
         builder.Property(x => x.LastSeen).HasColumnName("LastSeen").HasColumnType("datetime").ValueGeneratedNever();
         builder.Property(x => x.LastCommError).HasColumnName("LastCommError").HasColumnType("datetime").ValueGeneratedNever();
+        // SyncStatus stays writable: an edit may have to mark the row for synchronisation.
+        KeepReportedOnUpdate(builder, nameof(DSRAccessPoint.LastSeen), nameof(DSRAccessPoint.LastCommError));
         builder.Property(x => x.CryptoAlgorithm).HasColumnName("CryptoAlgorithm").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.SecretKey).HasColumnName("SecretKey").HasColumnType("varchar(255)").ValueGeneratedNever().HasMaxLength(255);
         builder.Property(x => x.KeyLifeSpan).HasColumnName("KeyLifeSpan").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
@@ -45,6 +67,15 @@
         builder.Property(x => x.FirmwareTampered).HasColumnName("FirmwareTampered").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().IsRequired().HasPrecision(10, 0);
         builder.Property(x => x.DoorMode).HasColumnName("DoorMode").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().IsRequired().HasPrecision(10, 0);
         builder.Property(x => x.OnLine).HasColumnName("OnLine").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().IsRequired().HasPrecision(10, 0);
+        // FirmwareTampered stays writable so that it can be cleared, and DoorMode is a setting.
+        KeepReportedOnUpdate(
+            builder,
+            nameof(DSRAccessPoint.LockState),
+            nameof(DSRAccessPoint.DoorState),
+            nameof(DSRAccessPoint.FirmwareVersion),
+            nameof(DSRAccessPoint.BatteryStatus),
+            nameof(DSRAccessPoint.BatteryLevel),
+            nameof(DSRAccessPoint.OnLine));
         builder.Property(x => x.LockStateMask).HasColumnName("LockStateMask").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().IsRequired().HasPrecision(10, 0);
         builder.Property(x => x.DoorStateMask).HasColumnName("DoorStateMask").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().IsRequired().HasPrecision(10, 0);
         builder.Property(x => x.SyncStatusMask).HasColumnName("SyncStatusMask").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().IsRequired().HasPrecision(10, 0);
@@ -62,6 +93,7 @@
         builder.Property(x => x.HostMacroID).HasColumnName("HostMacroID").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().IsRequired().HasPrecision(10, 0);
         builder.Property(x => x.CoinCellVoltage).HasColumnName("CoinCellVoltage").HasColumnType("varchar(20)").ValueGeneratedNever().HasMaxLength(20);
         builder.Property(x => x.DCVoltage).HasColumnName("DCVoltage").HasColumnType("varchar(20)").ValueGeneratedNever().HasMaxLength(20);
+        KeepReportedOnUpdate(builder, nameof(DSRAccessPoint.CoinCellVoltage), nameof(DSRAccessPoint.DCVoltage));
         builder.Property(x => x.ExpectedDrainDate).HasColumnName("ExpectedDrainDate").HasColumnType("datetime").ValueGeneratedNever();
         // Unlike the other defaulted columns, UniqueKey is ValueGeneratedOnAdd: while the property
         // holds its CLR default EF leaves it out of the INSERT so newid() fills it, then reads the
@@ -79,4 +111,19 @@
         // behavior for a required relationship is cascade.
         builder.HasOne(x => x.DSRDSR).WithMany(op => op.DSRAccessPoints).HasForeignKey(new[] { "DSRID" }).IsRequired(true);
     }
+
+    // Leaves the named properties out of UPDATE statements when keepReportedState was asked for.
+    private void KeepReportedOnUpdate(EntityTypeBuilder<DSRAccessPoint> builder, params string[] propertyNames)
+    {
+        if (!_keepReportedState)
+        {
+            return;
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            // Ignore rather than Throw, so a tracked entity with a reassigned reading still saves.
+            builder.Property(propertyName).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
+    }
 }
